On the report screens, the toolbar's reports always cover every row the search found, even when the user has filtered the grid down to a few. The class comment promises reports over the rows shown, so a user who filters to one group of rows and opens the reports gets totals that do not match the screen.

The reports should cover only the rows the grid's filter leaves, in the order the search gave them, and the report window's caption should say when that is the case. With nothing filtered out, the reports and their caption should stay as they are.

The class comment says that the toolbar opens FrmOtherReport over the rows shown, but BarButtonReport_ItemClick does something slightly different. It passes the Rows field straight to the constructor, and nothing in the handler asks gridView1 what it is displaying. Rows holds the result of the search, while a grid filter works inside the view and does not touch that object. As soon as a filter hides something, the report and the screen disagree.

The mismatch is easy to miss, because the report window's caption is only the prefix plus Text. A user who narrows the grid and then prints from FrmOtherReport receives figures for rows that are no longer on the screen, and nothing on the window says so. A DevExpress grid allows column filtering by default, so most of these screens probably offer it, although their designer settings still have to be checked.

One possible fix is to overwrite Rows with the filtered subset. I reject that, because Rows is a protected field that derived screens can read, and the test project has a Rows helper that takes a FrmReportBase and probably reads the field too. Losing the hidden rows there would also make it impossible to return to the full report once the filter is cleared. Rows therefore keeps meaning everything the last Search gave, and I say so in a comment on the field. The subset is computed only when the reports are opened.

To detect that something is hidden, I compare gridView1.DataRowCount with the number of elements in Rows. DataRowCount counts the data rows that pass the view's filtering, and it leaves group rows out. I prefer this to testing the filter string, because a search typed into the grid's find panel also hides rows without being part of that string. A filter that happens to match every row counts as no filter, which is correct, since the report would be the same.

The type of the list matters as well. Report designs are probably bound to the properties of the row type, and a List of object would hide those properties from the designer, above all when the list is empty. FilteredRows therefore finds the element type through the IEnumerable interface that the search result implements, and it creates a List of that same type by reflection. This also works for anonymous row types, which cannot be named in the base class.

Order needs a decision too. Walking the row handles from zero would give the rows in the grid's current sort order, whereas today the reports receive them in the order of the search. If only filtered reports followed the sorting, applying a filter would also rearrange the report, and a running balance would read strangely. I translate each handle with GetDataSourceRowIndex, sort the resulting indexes, and take the rows from Rows by index. Filtering then removes rows and changes nothing else.

Take a search that returns five rows at indexes 0 to 4, with the grid sorted so that a filter leaves index 3 at handle 0 and index 1 at handle 1. At present FrmOtherReport receives all five rows under the plain caption. With the new code DataRowCount is 2 and the list count is 5, so the handles give 3 and 1, which are sorted to 1 and 3. The report receives those two rows, and the caption ends with the filtered marker. If the filter is cleared, both counts are 5, FilteredRows returns null, and the handler passes the very same Rows object with the unchanged caption.

When the filter hides everything, DataRowCount is 0 and the result is an empty typed list, not null, so the reports open empty with the marker. That matches an empty grid. If Rows is null or is not an IList, as with a DataTable, or if it is a list without a generic element type, FilteredRows returns null and the reports cover everything, as they do today. The caption then carries no marker, so it does not claim a restriction that was not applied.

The name of the report window stays Name plus "Reports", and the first constructor argument stays Name, because saved report designs may well be looked up by one of them. Only the visible caption changes, and only for a filtered report. The class comment also has to change, so that it describes both cases and mentions the caption.

A test should open a screen with several rows, set a filter on the view, and check that the list handed to the reports has the right rows, the search's order and the original element type. It should do this with a descending sort active, because that is where the order could go wrong. A second case without a filter should pin that the same Rows instance is passed and the caption has no marker, and a third should cover a filter that matches nothing. All of them should also confirm that Rows itself still holds every row afterwards.

@@ -2,6 +2,9 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Melrefen.Forms.Report
@@ -11,10 +14,12 @@
     /// range, up to two pickers through FrmSearch, two lists, three options and a number; each
     /// screen shows the ones it uses), the rows in the grid, the focused row's details where the
     /// screen has them, and the toolbar's print, export and reports (FrmOtherReport over the rows
-    /// shown). Go, and the screen's opening, run the screen's Search.
+    /// found or, when the grid is filtered, over the rows the filter leaves, which its caption
+    /// then says). Go, and the screen's opening, run the screen's Search.
     /// </summary>
     public partial class FrmReportBase : XtraForm
     {
+        /// <summary>Every row the last Search gave, whatever the grid's filter hides.</summary>
         protected object Rows;
         protected SearchEnums PickKind1;
         protected SearchEnums PickKind2;
@@ -88,6 +93,41 @@
             ShowDetails();
         }
 
+        /// <summary>
+        /// The rows the grid's filter leaves, in the order Search gave them and in a list of the
+        /// same row type, so that the reports find the fields they are designed with. Null when
+        /// the filter hides nothing, or when Rows is not a list with a row type.
+        /// </summary>
+        private IList FilteredRows()
+        {
+            IList rows = Rows as IList;
+            if (rows == null || gridView1.DataRowCount == rows.Count)
+                return null;
+            Type rowType = GetRowType(rows);
+            if (rowType == null)
+                return null;
+
+            // The grid may be sorted; the reports keep the order of the search.
+            IEnumerable<int> indexes = Enumerable.Range(0, gridView1.DataRowCount)
+                .Select(x => gridView1.GetDataSourceRowIndex(x))
+                .OrderBy(x => x);
+            IList filtered = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(rowType));
+            foreach (int index in indexes)
+            {
+                filtered.Add(rows[index]);
+            }
+            return filtered;
+        }
+
+        /// <summary>The type of a list's rows, or null when the list does not declare one.</summary>
+        private static Type GetRowType(IList rows)
+        {
+            return rows.GetType().GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .FirstOrDefault();
+        }
+
         private void ShowDetails()
         {
             if (!panelDetail.Visible)
@@ -153,9 +193,12 @@
 
         private void BarButtonReport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmOtherReport reports = new FrmOtherReport(Name, Rows);
+            IList filtered = FilteredRows();
+            FrmOtherReport reports = new FrmOtherReport(Name, filtered ?? Rows);
             reports.Name = Name + "Reports";
             reports.Text = "گزارشات " + Text;
+            if (filtered != null)
+                reports.Text += " (فیلتر شده)";
             reports.Show();
         }
     }
